The posterized illustration style draws two kinds of line, edges and silhouettes, and each has the same three options: whether it is shown, its color and its width. Today the two sets are unrelated loose values, and cloning, saving and loading each spell out all six by hand. Forgetting one there compiles fine and quietly loses a user's setting. Each kind of line should be handled as one unit, with its options copied and persisted together. The public properties, default values, stored value names and storage order must stay exactly as they are, so existing documents and callers are unaffected.

The style keeps its line options in six separate private fields: mShowEdges, mEdgeColor and mEdgeWidth for edges, then mShowSilhouette, mSilhouetteColor and mSilhouetteWidth for silhouettes. The two groups have the same shape. Both start hidden and black, and the only difference in their defaults is the width, 1.0f for edges and 2.0f for silhouettes. Nothing in the code says that three of these values belong together, apart from their names and a blank line between the groups.

That missing concept is paid for in every operation that treats the style as a whole. OnClone has six assignments for the line options, Save has six calls and Load has six more. With the six properties on top, one option of one kind of line is mentioned in five places. The compiler checks none of this. If a line is left out of OnClone, the clone silently keeps the default. If a stored name in Load differs from the one in Save, the value does not come back as written.

The present code has no such mistake: all six values appear in all three methods, and the names match. So this is not a repair of wrong behavior. It is a restructuring that makes the mistake much harder to introduce, and the strictest requirement on it is that nobody outside the class can tell it happened.

I introduce a private nested class, LineSettings, that holds one kind of line: its visibility, color and width, together with the three names under which they are stored. The style then owns two of them, mEdges and mSilhouette. Each name is written once, at construction, and both Save and Load read it from there. A mismatch between writing and reading is therefore no longer possible for these values.

The obvious alternative is a struct, since it would turn cloning into a plain assignment. I decide against it because this type has to be mutable: the property setters and Load both write into it. If someone later marked a mutable struct field as readonly, which looks like a harmless tidy-up, Load would run on a temporary copy and the loaded values would vanish without a compile error. With a class, readonly on the field is both safe and useful, because it guarantees that the settings object is never swapped out.

A class brings its own hazard, which is sharing. If the clone were handed the same LineSettings reference, changing the edge color on a copy would change the source style as well. That would be a serious regression for ColorOverride, whose whole point is to produce an independent copy. For that reason I give LineSettings a CopyFrom method that copies the three values, and OnClone calls it on the clone's own objects. The readonly fields back this up, since OnClone cannot assign the reference even by accident.

Another option is to derive the stored names from a prefix such as Edge or Silhouette. The existing names do not allow that cleanly: visibility is stored as ShowEdges, in the plural and with Show in front, while color and width are EdgeColor and EdgeWidth. Building them from pieces would need a special case, and it would stop a text search for a stored name from finding it. Passing the three complete names to the constructor is plainer and leaves the literals intact.

The storage format must not move. Save now calls mEdges.Save and then mSilhouette.Save, after the base scope has been popped and before GrayScale is written. Inside LineSettings the order is visibility, color, width, using the same SaveBoolean, SaveColor and SaveFloat calls on the context's current stream. The full sequence is therefore still ShowEdges, EdgeColor, EdgeWidth, ShowSilhouette, SilhouetteColor, SilhouetteWidth. Whether the stream reads by name or by position, a document written before the change loads after it, and the reverse holds too.

Load mirrors this. The present code passes the fields as out arguments, and LineSettings does the same with its own fields, which is why they are real fields and not auto-properties: C# does not accept a property as an out argument. Whatever the stream does for an absent value, it does to the same kind of target as before. The two calls stay inside the block that reads the base data, so the condition governing that block still governs them.

The public surface does not change. ShowEdges, EdgeColor, EdgeWidth and the three silhouette properties keep their names, types and accessors, and each simply forwards to the matching member of mEdges or mSilhouette. The adorner reads these properties to set up the edge appearance and the silhouette shader values, and the style creator assigns several of them when it builds the predefined styles. Both keep compiling and get the same values. The setters still apply no check and raise no notification, because adding either would be a different change.

Construction order deserves a thought, since the style has several constructors and a base class that may call into it. C# runs the field initializers of a derived class before the base constructor body, so mEdges and mSilhouette exist before any base code runs. If a base constructor ever reached one of the properties, or Load, it would find a usable object rather than null. No constructor has to be touched for this.

Take a new style on which a caller sets ShowEdges to true and EdgeWidth to 3.5f. Under the present lines OnClone copies six values, and the clone has edges shown, black, 3.5 wide, and silhouettes hidden, black, 2 wide. Under the new lines the two CopyFrom calls yield exactly those values. Saving that style writes true, black and 3.5 under the edge names, then false, black and 2 under the silhouette names, in both versions. If the clone's EdgeWidth is afterwards set to 5, the source still reads 3.5 in both.

Tests should pin down what a restructuring like this could break. One should check the defaults of a fresh style, especially the widths 1 and 2, since those now travel through a constructor argument. One should set all six options to distinct non-default values, clone, and compare each, which also catches edges and silhouettes being crossed over. One should change the clone and confirm that the source does not follow. A last one should save and load the six values and check the recorded names and their order.

The opening comment of the source also needs mending, because it says that the properties read and write the fields directly, and that is no longer so for the line options. I describe the two settings objects there and keep the remark that no notifications are raised. Grayscale, the color blend and the posterization level remain plain fields: each exists only once, so wrapping them would add indirection without removing any repetition.

@@ -1,8 +1,9 @@
 /*
  * A rendering style for posterized illustration. It holds edge and silhouette drawing options, a
- * grayscale switch, a handle to a ColorBlend and a posterization level. Its properties read and
- * write the fields directly and raise no notifications. OnClone copies every field into a new
- * instance that shares the Document and UniqueIdentifier. Save and Load persist the base
+ * grayscale switch, a handle to a ColorBlend and a posterization level. The edge options and the
+ * silhouette options are each held by a LineSettings object, which copies, saves and loads its
+ * three values together. The properties raise no notifications. OnClone copies every value into a
+ * new instance that shares the Document and UniqueIdentifier. Save and Load persist the base
  * RenderingStyle data in a pushed scope, followed by the named values. The ISupportOverrideColor
  * members expose the blend's color, and they build a clone whose blend is replaced by a given
  * color.
@@ -20,13 +21,80 @@
     /// </summary>
     public class PosterizedIllustrationStyle : RenderingStyle, ISupportOverrideColor
     {
-        private bool mShowEdges = false;
-        private Color mEdgeColor = Color.Black;
-        private float mEdgeWidth = 1.0f;
-
-        private bool mShowSilhouette = false;
-        private Color mSilhouetteColor = Color.Black;
-        private float mSilhouetteWidth = 2.0f;
+        /// <summary>
+        /// The drawing options of one kind of line, together with the names they are stored under.
+        /// Lines are hidden and black by default.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            private readonly string mShowKey;
+            private readonly string mColorKey;
+            private readonly string mWidthKey;
+
+            // These are fields because Load passes them as out arguments.
+            private bool mShow = false;
+            private Color mColor = Color.Black;
+            private float mWidth;
+
+            public LineSettings(string showKey, string colorKey, string widthKey, float defaultWidth)
+            {
+                mShowKey = showKey;
+                mColorKey = colorKey;
+                mWidthKey = widthKey;
+                mWidth = defaultWidth;
+            }
+
+            public bool Show
+            {
+                get => mShow;
+                set => mShow = value;
+            }
+
+            public Color Color
+            {
+                get => mColor;
+                set => mColor = value;
+            }
+
+            public float Width
+            {
+                get => mWidth;
+                set => mWidth = value;
+            }
+
+            /// <summary>
+            /// Copies the values only, so the two objects stay independent of each other.
+            /// </summary>
+            public void CopyFrom(LineSettings source)
+            {
+                mShow = source.mShow;
+                mColor = source.mColor;
+                mWidth = source.mWidth;
+            }
+
+            /// <summary>
+            /// Load mirrors this order. The names and the order are part of the stored format.
+            /// </summary>
+            public void Save(IStorageContext context)
+            {
+                context.CurrentStream.SaveBoolean(mShowKey, mShow);
+                context.CurrentStream.SaveColor(mColorKey, mColor);
+                context.CurrentStream.SaveFloat(mWidthKey, mWidth);
+            }
+
+            public void Load(IStorageContext context)
+            {
+                context.CurrentStream.LoadBoolean(mShowKey, out mShow);
+                context.CurrentStream.LoadColor(mColorKey, out mColor);
+                context.CurrentStream.LoadFloat(mWidthKey, out mWidth);
+            }
+        }
+
+        private readonly LineSettings mEdges =
+            new LineSettings("ShowEdges", "EdgeColor", "EdgeWidth", 1.0f);
+
+        private readonly LineSettings mSilhouette =
+            new LineSettings("ShowSilhouette", "SilhouetteColor", "SilhouetteWidth", 2.0f);
 
         private bool mGrayScale = false;
         /// <summary>
@@ -76,38 +144,38 @@
 
         public bool ShowEdges
         {
-            get => mShowEdges;
-            set => mShowEdges = value;
+            get => mEdges.Show;
+            set => mEdges.Show = value;
         }
 
         public Color EdgeColor
         {
-            get => mEdgeColor;
-            set => mEdgeColor = value;
+            get => mEdges.Color;
+            set => mEdges.Color = value;
         }
 
         public float EdgeWidth
         {
-            get => mEdgeWidth;
-            set => mEdgeWidth = value;
+            get => mEdges.Width;
+            set => mEdges.Width = value;
         }
 
         public bool ShowSilhouette
         {
-            get => mShowSilhouette;
-            set => mShowSilhouette = value;
+            get => mSilhouette.Show;
+            set => mSilhouette.Show = value;
         }
 
         public Color SilhouetteColor
         {
-            get => mSilhouetteColor;
-            set => mSilhouetteColor = value;
+            get => mSilhouette.Color;
+            set => mSilhouette.Color = value;
         }
 
         public float SilhouetteWidth
         {
-            get => mSilhouetteWidth;
-            set => mSilhouetteWidth = value;
+            get => mSilhouette.Width;
+            set => mSilhouette.Width = value;
         }
 
         public bool GrayScale
@@ -135,13 +203,8 @@
             // The clone is built on the same Document and UniqueIdentifier. The blend is passed
             // through the property rather than re-created.
             PosterizedIllustrationStyle cln = new PosterizedIllustrationStyle(this.Document, this.UniqueIdentifier);
-            cln.ShowEdges = this.ShowEdges;
-            cln.EdgeColor = this.EdgeColor;
-            cln.EdgeWidth = this.EdgeWidth;
-
-            cln.ShowSilhouette = this.ShowSilhouette;
-            cln.SilhouetteColor = this.SilhouetteColor;
-            cln.SilhouetteWidth = this.SilhouetteWidth;
+            cln.mEdges.CopyFrom(this.mEdges);
+            cln.mSilhouette.CopyFrom(this.mSilhouette);
 
             cln.GrayScale = this.GrayScale;
             cln.ColorBlend = this.ColorBlend;
@@ -157,13 +220,8 @@
             base.Save(context);
             context.CurrentStream.PopBase();
 
-            context.CurrentStream.SaveBoolean("ShowEdges", mShowEdges);
-            context.CurrentStream.SaveColor("EdgeColor", mEdgeColor);
-            context.CurrentStream.SaveFloat("EdgeWidth", mEdgeWidth);
-
-            context.CurrentStream.SaveBoolean("ShowSilhouette", mShowSilhouette);
-            context.CurrentStream.SaveColor("SilhouetteColor", mSilhouetteColor);
-            context.CurrentStream.SaveFloat("SilhouetteWidth", mSilhouetteWidth);
+            mEdges.Save(context);
+            mSilhouette.Save(context);
 
             context.CurrentStream.SaveBoolean("GrayScale", mGrayScale);
             context.CurrentStream.SaveHandle("ColorBlend", mColorBlend);
@@ -182,13 +240,8 @@
                 base.Load(context);
                 context.CurrentStream.PopBase();
 
-                context.CurrentStream.LoadBoolean("ShowEdges", out mShowEdges);
-                context.CurrentStream.LoadColor("EdgeColor", out mEdgeColor);
-                context.CurrentStream.LoadFloat("EdgeWidth", out mEdgeWidth);
-
-                context.CurrentStream.LoadBoolean("ShowSilhouette", out mShowSilhouette);
-                context.CurrentStream.LoadColor("SilhouetteColor", out mSilhouetteColor);
-                context.CurrentStream.LoadFloat("SilhouetteWidth", out mSilhouetteWidth);
+                mEdges.Load(context);
+                mSilhouette.Load(context);
 
                 context.CurrentStream.LoadBoolean("GrayScale", out mGrayScale);
                 context.CurrentStream.LoadHandle("ColorBlend", out mColorBlend);
